Interval half-widths, proportion margins and rank bounds can only be computed for the fixed 90, 95, 98 and 99 percent levels. Anyone who wants another level, say 80 or 99.5 percent, gets NaN everywhere, even though a manual level maps to UserDefined.

Callers should be able to ask for critical values, sample statistics, proportion statistics and sample summaries at any confidence they choose, stated as a fraction between 0 and 1. A fraction outside that range, or too few samples for a t value, should give NaN rather than an exception. Results for the existing levels must stay exactly as they are.

The arithmetic here is driven by StatisticConfidenceIntervalType, and only its four Point levels lead to a number. The header says so itself: any other level makes the critical-value lookups return NaN, which flows into every derived width. That is an honest way to signal an unsupported level, but it leaves no route for someone who really wants 80 percent.

The gap is sharper because the level mapping acknowledges the case. According to its comment, the manual level becomes UserDefined, so a user's own level is a recognised idea. Yet UserDefined carries no number, and a lookup that receives only that enum value has nothing to compute from. The missing piece is therefore an input, a confidence that can travel alongside or instead of the enum.

The header also says the derived figures come from ComputeStatistics, ComputeProportion and SampleSummary. If I offered only new critical values, callers would have to rebuild the half-width, the adjusted proportion and the rank bounds themselves. So the fraction has to be accepted at each of those entry points as well as at the two lookups, and all of them should agree on what a valid fraction is.

For the values I lean on the inverse functions the class already has, InverseStudentT and InverseNormal. More tables would only add a few more fixed levels and leave the same hole between them. Interpolating between existing levels would be worse, because the quantile curve bends steeply towards the tails and nothing sensible can be said below 90 percent.

I considered letting the enum overloads take an optional extra number for UserDefined. That would create combinations with no clear meaning, such as Point95 together with 0.8. A separate overload whose last level argument is a double keeps the two ways of asking apart, and the compiler picks the right one from the argument type, since an enum value does not convert to double implicitly.

A confidence c leaves (1 - c) / 2 in each tail, and I pass that lower tail and flip the sign of the result. The obvious alternative, 0.5 + c / 2, can round up to exactly 1 when c is the largest double below 1, and a probability of 1 has no finite quantile. The difference 1 - c stays positive for every double below 1, so the lower tail is the safer form.

Invalid input gives NaN, to match how unsupported levels already behave. The test is written as confidence above 0 and below 1, which is false for NaN as well, so a NaN fraction takes the same path. Someone who passes 95 instead of 0.95 gets NaN, not an absurdly confident interval. Counts below 2 also give NaN, because there would be no degrees of freedom left. Fractional counts are floored before one is subtracted.

Take the values 2, 4 and 6 with mean 4 and count 3. The sum of squares is 8, the variance 4 and the deviation 2. With UserDefined the critical value is NaN today, so StandardError is NaN even though the spread itself is fine. With a confidence of 0.8 the t value for two degrees of freedom is sqrt(2 / 0.36 - 2), about 1.8856, and the half-width becomes 1.8856 * 2 / 1.7321, about 2.177.

For a proportion of 0.5 with 100 observations, a non-Point level gives a NaN z, hence a NaN centre, because the denominator and the centre both use its square. At 0.8 the z value is about 1.2816, the centre stays at 0.5 by symmetry, and the margin comes to about 0.0646. The centre arithmetic itself is unchanged; it simply receives z as a parameter from either overload.

To avoid two copies of the sum-of-squares loop, I move it into a private method, ComputeSpread, that takes a function from sample count to critical value. Both public overloads supply that function. Passing a function instead of a finished number matters: the critical value is still obtained at the same point as today, after the squares are summed, so enum callers keep the same order of events and any exception from the lookup still arises there.

The same reasoning applies even more to SampleSummary. Its constructor returns early when count is five or less, before any critical value is needed. If CreateSummary worked out a t value up front, a call with count 0 could run into a failing enum lookup where it currently gets an all-NaN summary. With the function handed in, the early return still comes first. For 20 samples, a low percentile of 0.25 and confidence 0.8, t is about 1.328 and the rank margin about 0.132.

The constructor's parameter type does change, from the enum to the function. It is internal, and its companion comment names CreateSummary as the way to build a summary, so probably nothing else calls it directly; a full build has to confirm that. I update that comment, since there are now two ways in, and the header, so that it mentions the fraction. Elsewhere in the program, the container reads StandardError as its half-width and the batch means estimator passes a double count with an interval type, and both keep binding to the enum overloads.

One consequence deserves to be written down. The computed values are not rounded like those behind the enum, so 0.95 and Point95 do not agree to the last digit: z is 1.959964 against 1.96, and for 45 samples t is about 2.015 against 2.02. I do not route the enum through the new computation to remove that difference, because it would shift existing output, which the request rules out. The comments on the new lookups state the difference.

A test should pin the 2, 4, 6 example at 0.8 and the 0.5 of 100 proportion at 0.8, and check that t for 10 samples at 0.95 rounds to 2.262. It should confirm NaN for fractions 0, 1, 95 and NaN, and for a single sample. It should also check the largest double below 1 gives a finite z, that a summary with no samples still comes back all NaN for both kinds of level, and that Point95 results are identical to before.

@@ -5,8 +5,9 @@
  * of the inverse normal. ComputeStatistics and ComputeProportion turn counts and means supplied by
  * the caller into spread and interval half-widths. SampleSummary combines ComputeStatistics with
  * position-based percentiles and rank bounds. Any other level makes the critical-value lookups
- * return NaN, which then flows into every derived width. The class also maps between the statistic
- * level enum and the experiment level enum.
+ * return NaN, which then flows into every derived width. Callers that need another level pass the
+ * confidence as a fraction between 0 and 1 instead, and the critical value is computed for it. The
+ * class also maps between the statistic level enum and the experiment level enum.
  */
 using Dorvetec.DorvetecEnums;
 using GalteZa;
@@ -413,6 +414,37 @@
     }
 
     /// <summary>
+    /// Two-sided t critical value for any confidence given as a fraction, so 0.8 asks for an 80%
+    /// interval. It is computed rather than read from the tables: 45 samples at 0.95 give 2.015,
+    /// where Point95 steps to 2.02. Fractional counts are truncated. Fractions outside the open
+    /// interval (0, 1) and counts below 2 give NaN.
+    /// </summary>
+    public static double GetTCritical(double sampleCount, double confidence)
+    {
+      if (!ConfidenceStatistics.IsConfidenceFraction(confidence) || !(sampleCount >= 2.0))
+        return double.NaN;
+      // The lower tail is used because 1 - confidence stays above zero for every fraction below 1;
+      // the quantile found there is negative, hence the sign change.
+      return -ConfidenceStatistics.InverseStudentT((1.0 - confidence) * 0.5, Math.Floor(sampleCount) - 1.0);
+    }
+
+    /// <summary>
+    /// Two-sided normal critical value for any confidence given as a fraction: 0.95 gives 1.959964,
+    /// where Point95 is rounded to 1.96. Fractions outside the open interval (0, 1) give NaN.
+    /// </summary>
+    public static double GetZCritical(double confidence)
+    {
+      if (!ConfidenceStatistics.IsConfidenceFraction(confidence))
+        return double.NaN;
+      return -ConfidenceStatistics.InverseNormal((1.0 - confidence) * 0.5);
+    }
+
+    private static bool IsConfidenceFraction(double confidence)
+    {
+      return confidence > 0.0 && confidence < 1.0;
+    }
+
+    /// <summary>
     /// Null stays null, the manual level becomes UserDefined, the four percentage levels become
     /// their Point counterparts, and any other value becomes Auto.
     /// </summary>
@@ -475,6 +507,28 @@
       double mean,
       StatisticConfidenceIntervalType level)
     {
+      return ConfidenceStatistics.ComputeSpread(values, count, mean, sampleCount => ConfidenceStatistics.GetTCritical(sampleCount, level));
+    }
+
+    /// <summary>
+    /// Same figures for a confidence given as a fraction. Example: values 2, 4, 6 with mean 4 and
+    /// count 3 at 0.8 (t 1.8856) give a StandardError of 1.8856 * 2 / 1.7321 = 2.177.
+    /// </summary>
+    public static ConfidenceStatistics.SampleStatistics ComputeStatistics(
+      IEnumerable<double> values,
+      int count,
+      double mean,
+      double confidence)
+    {
+      return ConfidenceStatistics.ComputeSpread(values, count, mean, sampleCount => ConfidenceStatistics.GetTCritical(sampleCount, confidence));
+    }
+
+    private static ConfidenceStatistics.SampleStatistics ComputeSpread(
+      IEnumerable<double> values,
+      int count,
+      double mean,
+      Func<double, double> tCriticalFor)
+    {
       double sumOfSquares = 0.0;
       foreach (double value in values)
       {
@@ -488,7 +542,7 @@
       // rather than an exception.
       double variance = sumOfSquares / (double) (count - 1);
       double standardDeviation = Math.Sqrt(variance);
-      double standardError = ConfidenceStatistics.GetTCritical((double) count, level) * (standardDeviation / Math.Sqrt((double) count));
+      double standardError = tCriticalFor((double) count) * (standardDeviation / Math.Sqrt((double) count));
       return new ConfidenceStatistics.SampleStatistics(standardDeviation, standardError, sumOfSquares, variance);
     }
 
@@ -503,7 +557,26 @@
       int count,
       StatisticConfidenceIntervalType level)
     {
-      double zCritical = ConfidenceStatistics.GetZCritical(level);
+      return ConfidenceStatistics.AdjustProportion(proportion, count, ConfidenceStatistics.GetZCritical(level));
+    }
+
+    /// <summary>
+    /// Same figures for a confidence given as a fraction. Example: p 0.5 and n 100 at 0.8 (z
+    /// 1.2816) give center 0.5 and margin 0.0646.
+    /// </summary>
+    public static ConfidenceStatistics.ProportionStatistics ComputeProportion(
+      double proportion,
+      int count,
+      double confidence)
+    {
+      return ConfidenceStatistics.AdjustProportion(proportion, count, ConfidenceStatistics.GetZCritical(confidence));
+    }
+
+    private static ConfidenceStatistics.ProportionStatistics AdjustProportion(
+      double proportion,
+      int count,
+      double zCritical)
+    {
       double zSquared = zCritical * zCritical;
       double denominator = 1.0 + 1.0 / (double) count * zSquared;
       double center = (proportion + 1.0 / (double) (2 * count) * zSquared) / denominator;
@@ -519,8 +592,24 @@
       double lowPercentile,
       double highPercentile)
     {
-      // The SampleSummary constructor is internal, so this is the entry point for building one.
-      return new ConfidenceStatistics.SampleSummary(values, count, mean, level, lowPercentile, highPercentile);
+      // The SampleSummary constructor is internal, so the CreateSummary overloads are the entry
+      // points for building one.
+      return new ConfidenceStatistics.SampleSummary(values, count, mean, sampleCount => ConfidenceStatistics.GetTCritical(sampleCount, level), lowPercentile, highPercentile);
+    }
+
+    /// <summary>
+    /// Same summary for a confidence given as a fraction, which sets both the interval for the mean
+    /// and the rank bounds of the percentiles.
+    /// </summary>
+    public static ConfidenceStatistics.SampleSummary CreateSummary(
+      IEnumerable<double> values,
+      int count,
+      double mean,
+      double confidence,
+      double lowPercentile,
+      double highPercentile)
+    {
+      return new ConfidenceStatistics.SampleSummary(values, count, mean, sampleCount => ConfidenceStatistics.GetTCritical(sampleCount, confidence), lowPercentile, highPercentile);
     }
 
     /// <summary>
@@ -579,14 +668,14 @@
         IEnumerable<double> values,
         int count,
         double mean,
-        StatisticConfidenceIntervalType level,
+        Func<double, double> tCriticalFor,
         double lowPercentile,
         double highPercentile)
       {
         // Five or fewer samples leave the whole summary NaN.
         if (count <= 5)
           return;
-        this.Statistics = ConfidenceStatistics.ComputeStatistics(values, count, mean, level);
+        this.Statistics = ConfidenceStatistics.ComputeSpread(values, count, mean, tCriticalFor);
         double low = lowPercentile;
         double high = highPercentile;
         double sampleCount = (double) count;
@@ -597,7 +686,7 @@
         this.PercentileLow = samples[(int) (low * sampleCount)];
         this.Median = samples[(int) (0.5 * sampleCount)];
         this.PercentileHigh = samples[(int) (high * sampleCount)];
-        double tCritical = ConfidenceStatistics.GetTCritical(sampleCount, level);
+        double tCritical = tCriticalFor(sampleCount);
         this.LowerBoundLow = double.NaN;
         this.UpperBoundLow = double.NaN;
         // Rank bounds for the low percentile use margin = t * sqrt(p(1 - p) / (n - 1)) and ranks
